A link type read over REST gives its reference name and its two end names, but not whether the link has a direction. That is known while the names are being set up and then lost, and equal names are only a hint. Code that looks at a link from the other work item must also work out the facing name by itself.

Let a link type say whether it has network topology, and give the opposite of one of its end names. Names match exactly. A name the type lacks is rejected, a null name too, and a missing opposite end comes back as null. Existing results stay the same.

The class reduces a group of relation types to ReferenceName, ReversedEndName and ForwardEndName. To fill in the end names, SetupEndNamesForRelation asks the first entry for HasNetworkTopology and picks one of two setup methods. The answer serves only that branch and then disappears. Once the object is built, nothing on it says which branch ran.

A consumer can try to infer it by comparing the two end names, since the network branch sets both from the one entry. That inference only works in one direction. Nothing in the directional branch stops a forward and a reverse entry from carrying the same name, and such a type would look symmetric although it is not. The reliable source is the flag itself, so I keep it as a public property with a private setter, in the same form as the two end names beside it. I assign it where it is already read, and the branch then tests the property, so the stored value and the chosen setup method cannot disagree.

The second gap is getting from one end to the other. A link seen from one work item as the forward end is seen from the other as the reversed end. Today a caller holding a name has to compare it with both properties, pick the other one, and decide what to do when neither matches. That knowledge belongs with the type that owns the names, so I add GetOppositeEndName, which takes an end name and returns the facing one.

Take a directional type with forward end "Successor" and reverse end "Predecessor". Today it offers those two strings and the reference name, and nothing else. With the new members, HasNetworkTopology is false, "Successor" gives "Predecessor", and "Predecessor" gives "Successor". Asking for "Parent" throws an ArgumentException whose text says that the link type has no end named Parent and includes the reference name. For a network type whose single entry is named "Related", both end names are "Related" today and remain so. HasNetworkTopology is true and "Related" gives "Related". The method needs no separate branch for that case, because matching the forward name returns the reversed one, which is equal.

The awkward case is a directional group with only one direction. The existing comment already says that a missing direction leaves its name null, so with only a forward end "Successor", ReversedEndName is null. I return that null from GetOppositeEndName instead of throwing: the name asked about is a real end of the type, and null already means a missing end here. The CanBeNull annotation and the doc comment state it. An unknown name is different, because it suggests that the caller has paired a name with the wrong link type, and a silent null would blur the two situations.

That same null is why the argument needs its own check first. Without it, a null argument on the one-direction type would fail to match "Successor", then match the null ReversedEndName, and come back as "Successor", which is nonsense. Throwing ArgumentNullException before any comparison closes that path.

I compare names with plain string equality, so "successor" does not match "Successor". A looser match would be a guess about how the server treats names, and callers probably pass names that came from the same relation types anyway. Where a direction occurs more than once, later entries overwrite earlier ones, so only the surviving name is recognised. That follows from how the names are kept now, and I leave it alone.

The constructor signature does not change, and the link types source, which builds one object per group by passing just the group, keeps working as it is. The end names are set as before, because the branch condition has the same value. The new members sit on the class, not on ITfsWorkItemLinkType. Code that holds only the interface will not reach them, and whether the interface should offer them depends on its other implementations, which still has to be checked. The comments about equal names and a missing direction gain a few words on what the new method does in those cases.

Tests should pin down both directions of a two-entry group, the single network entry, and a forward-only group that returns null for its existing end. They should also cover the unknown name and the null argument, the latter on the forward-only group where it matters most. One more case is worth having: a directional group with the same name on both ends must still report HasNetworkTopology as false, since that is what the names alone cannot show.

@@ -1,7 +1,8 @@
 /*
  * Builds one work item link type from the group of relation types that share a reference name. The
  * reference name comes from the first entry. The end names come either from the single
- * network-topology entry or from the forward and reverse entries of a directional group.
+ * network-topology entry or from the forward and reverse entries of a directional group. The
+ * topology is kept with the names, and either end name can be turned into its opposite.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         public string ReferenceName { get; }
         public string ReversedEndName { get; private set; }
         public string ForwardEndName { get; private set; }
+
+        /// <summary>
+        /// True when the link has no direction, so that it reads the same from both work items.
+        /// Equal end names alone do not prove this: a directional group may use one name twice.
+        /// </summary>
+        public bool HasNetworkTopology { get; private set; }
 
         public TfsRestWorkItemLinkType(IEnumerable<TfsWorkItemRelationType> relationTypeGroup)
         {
@@ -33,10 +40,42 @@
             SetupEndNamesForRelation(tfsWorkItemRelationTypes);
         }
 
+        /// <summary>
+        /// Gives the name of the end that faces the given one, that is, the name under which the
+        /// same link is seen from the other work item. With network topology both names are equal.
+        /// </summary>
+        /// <param name="endName">Forward or reversed end name of this link type, matched exactly.</param>
+        /// <returns>The opposite end name, or null when the group has no name for that direction.</returns>
+        /// <exception cref="ArgumentException">The link type has no end with the given name.</exception>
+        [CanBeNull]
+        public string GetOppositeEndName([NotNull] string endName)
+        {
+            // A missing direction has a null name, so a null argument must not reach the
+            // comparisons below.
+            if (endName == null)
+            {
+                throw new ArgumentNullException(nameof(endName));
+            }
+
+            if (endName == ForwardEndName)
+            {
+                return ReversedEndName;
+            }
+
+            if (endName == ReversedEndName)
+            {
+                return ForwardEndName;
+            }
+
+            throw new ArgumentException(
+                $"Link type {ReferenceName} has no end named {endName}.", nameof(endName));
+        }
+
         private void SetupEndNamesForRelation([NotNull] ICollection<TfsWorkItemRelationType> tfsWorkItemRelationTypes)
         {
             // Topology is judged from the first entry alone.
-            if (tfsWorkItemRelationTypes.First().HasNetworkTopology)
+            HasNetworkTopology = tfsWorkItemRelationTypes.First().HasNetworkTopology;
+            if (HasNetworkTopology)
             {
                 SetupEndNamesForNetworkTopologyLinkType(tfsWorkItemRelationTypes);
             }
@@ -54,7 +93,7 @@
                     $"Relation with network topology supposed to be single, but found {tfsWorkItemRelationTypes.Count}.");
             }
             // The one entry supplies both end names, so ForwardEndName and ReversedEndName are
-            // equal.
+            // equal, and GetOppositeEndName gives back the name it receives.
             ForwardEndName = ReversedEndName = tfsWorkItemRelationTypes.First().EndName;
         }
 
@@ -62,7 +101,8 @@
         {
             // Later entries overwrite earlier ones of the same direction. With forward end A and
             // reverse end B, ForwardEndName is A and ReversedEndName is B, and a missing direction
-            // leaves its name null.
+            // leaves its name null. GetOppositeEndName then returns null for the end that does
+            // exist.
             foreach (TfsWorkItemRelationType workItemRelationType in tfsWorkItemRelationTypes)
             {
                 if (workItemRelationType.IsForward)
